When a merge conflict record carries a revision or sheet identifier that is not a valid integer, loading fails with a bare number-parsing error. It does not say which attribute was wrong, what it contained or where it sits, so a bad workbook is hard to diagnose. The failure should report those details, including the location when known, while code catching today's exception types keeps working.

Both identifiers go straight from the attribute text into Int32.Parse. The existing comment already says what follows: non-numeric text throws FormatException, an out-of-range number throws OverflowException, and either one ends the parse. Stopping is reasonable, since a guessed identifier would be worse than none. The trouble is what the exception carries. Int32.Parse knows only that it was handed a string, so its message cannot name the attribute or the element, and the two calls fail in the same way. RevisionSet builds these records from the reader while it loads, so whoever opens the workbook gets a number-parsing complaint with nothing tying it to a place in the document.

I want to keep failing at the same moment with the same two exception types, and only make the message useful. Falling back to the field's default would hide corruption, and switching to XmlException or a new type would break anyone who catches FormatException or OverflowException today. So I route both values through one small private method that still calls Int32.Parse, catches exactly those two exceptions, and throws the same type again with a fuller message and the first exception as InnerException. Since Int32.Parse still does the conversion, the set of accepted texts does not move.

The message gives the attribute name, the rrMergeConflict element, the offending value and the reason. A location helps as well, because a revision log may hold many such records. The XML reader can offer one through IXmlLineInfo, but not every reader implements that interface or has line data at a given moment. I therefore test for both and leave the location out when it is missing. The numbers describe where the reader currently stands, which is good enough to find the record, though they may not point at the attribute itself.

Take a revisionID of "abc". Today it raises a FormatException that speaks only of a badly formed input string. Afterwards it is still a FormatException, but reads: Attribute revisionID of element rrMergeConflict has the value "abc", which is not an integer, followed by the line and position if the reader has them. A sheetID of "4294967295" raises an OverflowException now and later, and the new text says that the value is outside the range of a 32-bit integer. A value of "7" yields 7 both ways, and an empty attribute still never reaches the parsing, because the length check skips it.

Tests should pin the exception type for each of the two failures, on both attributes, and check that the message contains the attribute name and the raw value and that InnerException is set. One case with a reader that has line information and one without it would cover the optional part. The visible difference for callers is the message text and the populated InnerException, so any code comparing the old wording would notice, which seems an unlikely thing to depend on.

@@ -47,16 +47,16 @@
 
             if (value != null && value.Length > 0)
             {
-                // Int32.Parse throws FormatException for non-numeric text and OverflowException
-                // for out-of-range values, which ends the parse.
-                revisionID = Int32.Parse(value);
+                // Throws FormatException for non-numeric text and OverflowException for
+                // out-of-range values, which ends the parse.
+                revisionID = ParseIdentifier(reader, tags[2], value);
             }
 
             value = reader.XmlReader.GetAttribute(tags[3]);
 
             if (value != null && value.Length > 0)
             {
-                sheetID = Int32.Parse(value);
+                sheetID = ParseIdentifier(reader, tags[3], value);
             }
 
             value = reader.XmlReader.GetAttribute(tags[4]);
@@ -83,6 +83,37 @@
             }
         }
 
+        // Keeps the exception types of Int32.Parse, but with a message that identifies the attribute.
+        private static int ParseIdentifier(OdfReader reader, string attribute, string value)
+        {
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeInvalid(reader, attribute, value, "is not an integer"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeInvalid(reader, attribute, value, "is outside the range of a 32-bit integer"), e);
+            }
+        }
+
+        private static string DescribeInvalid(OdfReader reader, string attribute, string value, string problem)
+        {
+            string message = "Attribute " + attribute + " of element rrMergeConflict has the value \"" + value + "\", which " + problem;
+            IXmlLineInfo location = reader.XmlReader as IXmlLineInfo;
+
+            // Not every XmlReader can tell where it stands in the document.
+            if (location != null && location.HasLineInfo())
+            {
+                message += " (line " + location.LineNumber + ", position " + location.LinePosition + ")";
+            }
+
+            return message + ".";
+        }
+
         /// <summary>
         /// All fields are value types, so the copy shares no state with the original.
         /// </summary>
